The conversion helpers write values in several forms but cannot read all of them back. Hex text is written for full 64-bit numbers, yet anything over eight digits is read as 0, as if it were a real result. Nothing turns a 64-bit value into bytes, a larger decimal number into BCD nibbles, or the four-byte seconds-since-1970 sequence into a date.

Each of these forms should be readable in both directions, with unreadable or oversized input refused rather than guessed at, and byte order should not depend on the machine. Existing helpers must keep their current results for today's callers. The wrong 0x20 example in the BCD documentation should be corrected.

The helpers here come in pairs only by accident. ConvertToHexString takes a long and reinterprets it as a 64-bit pattern, so -1 becomes sixteen f digits. The documented limit of HexStrToDec is eight digits, and longer strings give 0. The writer therefore covers twice the width of the reader, and the reader signals the gap with a value that is also a legitimate answer.

A concrete case: the number 0x123456789a is written without spacing as "123456789a". HexStrToDec sees ten digits and returns 0. The new HexStringToUInt64 returns 78187493530, which is the number that went in. For "ab cdef" both readers agree on 0xabcdef, because that text has six digits once the space is gone.

The second weakness is what happens to bad characters. HexCharToByte maps anything outside the hex alphabet to 0, so "1G" reads as 0x10. For a reader whose purpose is to recover exactly what was written, that is wrong: damaged text should not turn into a plausible number. HexStringToUInt64 raises a FormatException that names the offending character, and does the same when no digits are left at all.

The obvious shortcut is to widen HexStrToDec itself, or make it strict. I do not want that. It returns uint, and callers pass it identifiers, record fields and a search parameter; some of them probably rely on the forgiving result for text that is not hex. Changing it would alter what they get today. A separate 64-bit reader leaves that behaviour alone, and the summary of the old method points to the new one.

Inside the strict reader I still use HexCharToByte for the digit value, but only after Uri.IsHexDigit accepts the character. That framework method recognises exactly 0-9, A-F and a-f, the same alphabet HexCharToByte documents, so the lenient mapping to 0 can never be reached from there. It avoids a second digit table and leaves the existing mapping as it is for HexStrToDec.

Counting digits is not a good overflow test. The writer takes a minLength as a byte, so padded text can be longer than sixteen characters while its number is small. I check instead whether the top nibble of the accumulated result is already in use before shifting in another digit. Twenty zeros followed by "ff" give 255, while a 1 followed by sixteen zeros raises an OverflowException.

The separator also needs care. ConvertToHexString lets the caller choose it, so the reader takes it as an argument with the same default of a single space. An empty separator is common for callers, for instance when a key code is formatted as upper-case hex, and string.Replace throws on an empty search text, so that case skips the replacement. A separator made of hex digits is ambiguous by nature; I state that in the parameter documentation rather than try to resolve it. Where the separators sit is not checked, since the grouping carries no value.

Negative numbers need no special path. The text for -1 reads back as the largest ulong, and casting that to long gives -1 again in an ordinary unchecked context. IntToHex sign-extends to the same sixteen digits, so casting to int works there too. I note both beside the writers, because that is where someone wonders how to undo the conversion.

ByteArrayToUInt64 has no counterpart, so UInt64ToByteArray supplies one with the same bigEndian flag and default. It takes a length from 1 to 8 and refuses a value that does not fit, since silently losing the high bytes would break the round trip. The check skips the shift when the length is 8: a 64-bit shift count wraps in C#, so shifting by 64 would leave the value unchanged and reject nearly every number.

The existing byte reader aligns the input in an eight-byte buffer, perhaps reverses it, and hands it to BitConverter, whose meaning depends on the byte order of the host. A writer built on arithmetic beside that reader would only agree with it on a little-endian machine. I therefore read with shifts as well, most significant byte first. {0x01, 0x02} gives 258 by default and 513 with bigEndian false, under the present code on a little-endian host and under the new code on any host. Arrays over eight bytes still fall through to 0.

The time conversion has the same dependence: it takes BitConverter bytes and reverses them unconditionally. Using UInt64ToByteArray with a length of 4 gives 00 00 00 3C for 60 seconds after the start of 1970, the same as today on little-endian hardware. The cast to uint stays, so fractional seconds are still dropped and the value always fits in four bytes. The result is still a byte array behind the IEnumerable return type.

Reading the time back needs the same starting point, so I hold it once in a static field. SecondsSince1970ToTime requires exactly four bytes. A date before 1970 is written as an empty sequence, and the original date is gone at that point, so returning 1970 for it would be an invention; an ArgumentException is the honest answer. The writer ignores Kind, so the reader returns an unspecified Kind and says so. An unsigned 32-bit count also adds safely to the start date.

For BCD, HexNumberToDecimal reads each nibble of a uint as a decimal digit, while DecimalByteToHex handles a single byte. DecimalToHexNumber covers the full uint: 1234 becomes 0x1234, and anything above 99999999 is refused because only eight nibbles are available. I do not route DecimalByteToHex through it, as that could change what it gives for inputs above 99. Its summary does need mending, though: it says 32 becomes 0x20, whereas the method puts 3 and 2 in separate nibbles and returns 0x32.

Tests should pin the round trips: 0, 0x123456789a and -1 through hex text with and without separators; a value through bytes in both orders and at a short length; 0, 1234 and 99999999 through BCD; and a whole-second date through the four bytes. They should also pin the refusals, namely "1G", an empty string, seventeen significant digits, a value too large for its byte length, 100000000 as BCD, and an empty time sequence. Finally, HexStrToDec should still give 0x10 for "1G" and 0 for nine digits, so that nobody later merges the two readers by mistake.

@@ -3,7 +3,10 @@
  * digits to and from BCD-style nibbles and build a big-endian seconds-since-1970 byte sequence.
  * Hex formatting runs from ConvertToHexString through zero padding to FormatSeparator, and
  * IntToHex reuses that path with no spacing. Hex parsing goes through HexCharToByte, which maps
- * any unknown character to 0 instead of failing.
+ * any unknown character to 0 instead of failing; only HexStringToUInt64 rejects such characters.
+ * The forms written here can be read back: hex strings with HexStringToUInt64, byte arrays from
+ * UInt64ToByteArray with ByteArrayToUInt64, BCD values from DecimalToHexNumber with
+ * HexNumberToDecimal, and the seconds-since-1970 bytes with SecondsSince1970ToTime.
  */
 using System;
 
@@ -16,6 +19,9 @@
 
     public static class ConvertUtil
     {
+        // Starting point of the seconds-since-1970 conversions, in both directions.
+        private static readonly DateTime StartOf1970 = new DateTime(1970, 1, 1, 0, 0, 0);
+
         /// <summary>
         /// Appends each item to the existing list, keeping entries already in databaseObjects; the
         /// list must not be null.
@@ -41,7 +47,8 @@
         public static string ConvertToHexString(long number, int spacing = 0, string separator = " ", bool upperCase = false, byte minLength = 0)
         {
             // A negative number is reinterpreted as its 64-bit two's-complement pattern, so -1
-            // gives "ffffffffffffffff".
+            // gives "ffffffffffffffff". HexStringToUInt64 reads that pattern back, and casting its
+            // result to long gives -1 again.
             return ConvertToHexString((ulong) number, spacing, separator, upperCase, minLength);
         }
 
@@ -81,7 +88,8 @@
 
 
         /// <summary>
-        /// Characters outside 0-9, A-F and a-f map to 0, so "1G" parses as 0x10.
+        /// Characters outside 0-9, A-F and a-f map to 0, so HexStrToDec reads "1G" as 0x10.
+        /// HexStringToUInt64 rejects such characters before they get here.
         /// </summary>
         private static byte HexCharToByte(char Char)
         {
@@ -161,18 +169,45 @@
             // Arrays longer than 8 bytes give 0, and an empty array also gives 0.
             if (byteToConvert.Length <= 8)
             {
-                byte[] inputBytes = new byte[8];
-                // Big-endian input is right-aligned in the 8-byte buffer and then reversed, so
-                // BitConverter on a little-endian machine reads it least significant byte first:
+                // Takes the most significant byte first, whatever the byte order of the machine:
                 // {0x01, 0x02} gives 0x0102 (258) when bigEndian is true and 0x0201 (513) when
                 // false.
-                for (int i = (byteToConvert.Length - 1); i >= 0; i--)
-                    inputBytes[bigEndian ? i + 8 - byteToConvert.Length : i] = byteToConvert[i];
-                if (bigEndian)
+                for (int i = 0; i < byteToConvert.Length; i++)
                 {
-                    Array.Reverse(inputBytes);
-                }
-                result = BitConverter.ToUInt64(inputBytes, 0);
+                    byte next = byteToConvert[bigEndian ? i : byteToConvert.Length - 1 - i];
+                    result = (result << 8) | next;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an unsigned long integer to a byte array that ByteArrayToUInt64 reads back:
+        /// 258 with length 2 gives {0x01, 0x02} when bigEndian is true and {0x02, 0x01} when false.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="length">Number of bytes to return, between 1 and 8</param>
+        /// <param name="bigEndian"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not between 1 and 8, or the
+        /// value does not fit in that many bytes</exception>
+        public static byte[] UInt64ToByteArray(ulong value, int length = 8, bool bigEndian = true)
+        {
+            if (length < 1 || length > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The length must be between 1 and 8.");
+            }
+            // A shift by 64 would leave the value unchanged, and 8 bytes hold every value anyway.
+            if (length < 8 && (value >> (8 * length)) != 0UL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit in the requested number of bytes.");
+            }
+
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[bigEndian ? length - 1 - i : i] = (byte)(value & 0xFFUL);
+                value >>= 8;
             }
             return result;
         }
@@ -180,7 +215,7 @@
         /// <summary>
         /// After removing spaces, reads up to 8 hex digits from the last character leftward,
         /// multiplying the place value i by 16 each step: "1A" gives 10*1 + 1*16 = 26. Longer
-        /// strings give 0.
+        /// strings give 0; HexStringToUInt64 reads up to 64 bits and rejects text that is not hex.
         /// </summary>
         public static uint HexStrToDec(string hexString)
         {
@@ -202,6 +237,42 @@
         }
 
         /// <summary>
+        /// Reads text written by ConvertToHexString or IntToHex back into its number, for the whole
+        /// 64-bit range: "ab cdef" gives 0xabcdef. Upper and lower case are both accepted, and
+        /// leading zeros may make the text longer than 16 digits.
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="separator">Separator used in the text; it must not contain hex digits</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text has no digits or holds another character</exception>
+        /// <exception cref="OverflowException">The number needs more than 64 bits</exception>
+        public static ulong HexStringToUInt64(string hexString, string separator = " ")
+        {
+            // Replace does not accept an empty search text.
+            string digits = string.IsNullOrEmpty(separator) ? hexString : hexString.Replace(separator, "");
+            if (digits.Length == 0)
+            {
+                throw new FormatException("The text contains no hex digits.");
+            }
+
+            ulong result = 0UL;
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a hex digit.", digit));
+                }
+                // One more digit would push the highest nibble out of the result.
+                if ((result >> 60) != 0UL)
+                {
+                    throw new OverflowException("The hex number does not fit in 64 bits.");
+                }
+                result = (result << 4) | HexCharToByte(digit);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads each hex nibble as one decimal digit, turning a BCD value into its decimal number:
         /// 0x1234 gives 1234. Nibbles above 9 are still added at their place value, so 0x1A gives
         /// 1*10 + 10 = 20.
@@ -221,6 +292,31 @@
         }
 
         /// <summary>
+        /// Writes each decimal digit into its own hex nibble, turning a number into its BCD value:
+        /// 1234 gives 0x1234. HexNumberToDecimal turns the result back.
+        /// </summary>
+        /// <param name="decimalNr">Number to convert, between 0 and 99999999</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number has more than 8 digits</exception>
+        public static uint DecimalToHexNumber(uint decimalNr)
+        {
+            if (decimalNr > 99999999u)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalNr), "Only 8 decimal digits fit in the result.");
+            }
+
+            uint result = 0u;
+            int shift = 0;
+            while (decimalNr > 0u)
+            {
+                result |= (decimalNr % 10u) << shift;
+                decimalNr /= 10u;
+                shift += 4;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts system time to seconds since 1970. A big endian byte array will be returned.
         /// </summary>
         public static IEnumerable<byte> TimeToSecondsSince1970(DateTime dateAndTime)
@@ -232,37 +328,53 @@
             {
                 // The difference is taken as given; the DateTime Kind of the input plays no part
                 // in it.
-                DateTime dtTimeOriginal = new DateTime(1970, 1, 1, 0, 0, 0);
-                TimeSpan tsDifference = dateAndTime - dtTimeOriginal;
-                // The cast drops fractional seconds, and reversing the BitConverter bytes yields
-                // four big-endian bytes on a little-endian machine, e.g. 60 seconds after the
-                // start of 1970 gives 00 00 00 3C.
-                byte[] tmp = BitConverter.GetBytes((uint)tsDifference.TotalSeconds);
-                Array.Reverse(tmp);
-                byteArray = tmp;
+                TimeSpan tsDifference = dateAndTime - StartOf1970;
+                // The cast drops fractional seconds, and the result is always four big-endian
+                // bytes, e.g. 60 seconds after the start of 1970 gives 00 00 00 3C.
+                byteArray = UInt64ToByteArray((uint)tsDifference.TotalSeconds, 4);
             }
             return byteArray;
         }
 
         /// <summary>
+        /// Converts the four big endian bytes written by TimeToSecondsSince1970 back to the time, in
+        /// whole seconds. The Kind of the result is Unspecified, as the bytes do not hold it.
+        /// </summary>
+        /// <param name="secondsSince1970"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The sequence does not hold exactly four bytes, as for
+        /// the empty sequence that stands for a time before 1970</exception>
+        public static DateTime SecondsSince1970ToTime(IEnumerable<byte> secondsSince1970)
+        {
+            byte[] bytes = secondsSince1970.ToArray();
+            if (bytes.Length != 4)
+            {
+                throw new ArgumentException("Exactly four bytes are expected.", nameof(secondsSince1970));
+            }
+            return StartOf1970.AddSeconds(ByteArrayToUInt64(bytes));
+        }
+
+        /// <summary>
         /// Convert a integer value to its hexadecimal (base 16) string equivalent
         /// </summary>
         public static string IntToHex(int value, byte minLength = 0)
         {
             // A negative value is sign-extended to 64 bits, so -1 gives sixteen 'f' digits; 255
-            // with minLength 4 gives "00ff".
+            // with minLength 4 gives "00ff". Casting the result of HexStringToUInt64 to int turns
+            // either text back into its value.
             return ConvertToHexString((ulong) value, 0, "", false, minLength);
         }
 
         /// <summary>
-        /// Convert decimal byte to hexadecimal byte e.g. num to convert is 32 and result is 0x20.
+        /// Convert decimal byte to hexadecimal byte e.g. num to convert is 32 and result is 0x32.
+        /// DecimalToHexNumber does the same for numbers of up to 8 digits.
         /// </summary>
         /// <param name="numToConvert">Number to convert integer value between 0 and 99</param>
         /// <returns></returns>
         public static byte DecimalByteToHex(byte numToConvert)
         {
             // Puts the tens digit in the high nibble and the units digit in the low nibble: 32
-            // gives 3*16 + 2 = 50, which is 0x32.
+            // gives 3*16 + 2 = 50, which is 0x32 and which HexNumberToDecimal turns back into 32.
             byte module = (byte)(numToConvert % 10);
             byte hexByte = (byte)(((numToConvert - module) / 10) * 16 + module);
 
